In the dgEz_Anb double-click handler of frmSettings, the code that opens the search dialogs is written out once for the code cell and again for the name cell, and the two Tafsl copies differ in nothing but comments. The same runs of cell assignments for the Moen pair, the Tafsl pair and the table name and ID are also repeated through the handler. A correction made in one copy can easily miss the others. Please remove this repetition so each rule is stated once. Users must see no difference: same dialogs, same focus, same values, same messages.

The handler lets the user pick a Moen account and a Tafsl account for the current row, with GlobalVars fields carrying values into each dialog and back. The logic is simple, but it is spelled out at such length that the rules are hard to see. Two kinds of repetition cause this: the dialog calls are duplicated per cell, and the row's cells are always written through full indexer expressions.

The Moen dialog comes first. One branch handles a selected Cd_Moen_Ez_Anb cell and another a selected Nam_Moen_Ez_Anb cell. Both empty Global_Search_Str, build frmSearch_Select_Moein with the same first two arguments, centre it and show it. The only real difference is the last argument, "Focus_On_Code" against "Focus_On_Name". That is one value to choose, not two blocks to maintain.

The Tafsl dialog is worse. Its two branches load the same four globals from the same four cells, build frmSearch_Select_Tafsil2 with the row's Moen code, and both pass "Focus_On_Name". Apart from comments they are identical, so the test on which Tafsl cell is selected decides nothing. A reader has to compare the blocks line by line to discover that.

It is tempting to read the repeated "Focus_On_Name" as a slip and pass "Focus_On_Code" for the code cell, as the Moen side does. I leave it alone. The existing comment states that both branches pass that value, and changing where the cursor lands would be a visible change that does not belong in a tidy-up. I only reword the comment, because it speaks of branches that cease to exist.

Collapsing the branches is safe only if no case falls between them. As the handler's summary says, the Moen step runs when a Moen code or name cell of the current row is selected, and the Tafsl step when a Tafsl cell is selected. So once inside a step, at least one of its two cells is selected, and the second test in each pair can never be false when the first one is.

That gives the Moen choice a simple form: if the code cell is selected the focus is "Focus_On_Code", otherwise it is "Focus_On_Name". With only the name cell selected, the present code skips the first branch and passes "Focus_On_Name"; the conditional gives the same. With both cells selected, the present code enters the first branch and passes "Focus_On_Code", and the conditional again agrees. I note that precedence in a comment, since it is no longer implied by branch order.

The second repetition is the cell writing. The row's writable state is really three pairs: Moen code and name, Tafsl code and name, and the table name with its ID. Every assignment here writes both halves of a pair in a fixed order. Three small methods, Set_Moen_Ez_Anb, Set_Tafsl_Ez_Anb and Set_Hesab_Ez_Anb, each taking the two values, match that shape and serve for both clearing and filling.

I considered a single reset method instead, since several places clear the row. It does not fit well. When the Moen code comes back empty, the table name becomes an empty string, while the resets in the Tafsl step put "tbl_Sarfasl" there; both use "0" for the ID. Some resets also clear the Moen pair and others leave it. One method would need flags for these variations, and flags would hide exactly the differences I want to expose.

With pair setters those differences stand out at the call site. The empty-code case reads as Tafsl cleared, Moen cleared, then an empty table name with "0". The case where the row's Moen code has no match reads as Moen cleared, Tafsl cleared, then "tbl_Sarfasl" with "0". I keep each sequence in its present order, because a value-change handler on the grid, if there is one, would otherwise meet the writes in a different order.

Take a row with Moen code "1101" and Tafsl code "25", where the dialog leaves "1102" in Global_Code_Hesab_Sarfasl. Today the codes differ, so both Tafsl cells become empty, the Moen cells take the new code and name, and, as the Tafsl code is now empty, the row gets "tbl_Sarfasl" and the ID_tbl_Sarfasl that was found, say "48". Under the new lines the calls are Set_Tafsl_Ez_Anb with two empty strings, Set_Moen_Ez_Anb with "1102" and its name, and Set_Hesab_Ez_Anb with "tbl_Sarfasl" and "48". The six cells end up the same.

Now take a double-click on the Tafsl name cell of a row holding "1101", "25", and ID "7", with a dialog that changes nothing. Today the second branch loads the four globals, shows the dialog with "1101" and "Focus_On_Name", and the write-back returns "25" and "7" to the row. The merged block loads the same four globals, shows the same dialog, and the two setter calls return the same values. If the Moen cell is empty instead, the Tafsl pair is cleared, the row gets "tbl_Sarfasl" and "0", and the handler returns before any dialog, just as now.

One subtle difference is evaluation time. A setter receives both values before it writes the first cell, whereas the present lines read the second value after the first write. This matters only if writing a cell replaces dtSearch or the globals in the middle of the sequence, which is improbable, but any value-change handling on this grid should still be checked for it. Reading the ID cannot fail at that point in practice, since its column is part of the lookup that has just returned a row.

The new methods belong to a partial class, so their names share one space with the rest of frmSettings. I give them the Ez_Anb suffix the columns already carry, which makes a clash unlikely, though it remains to be checked by building. They are private, and the handler's signature does not move. Callers elsewhere in the program construct the form with a parameterless constructor, or use "frmSettings" as a string argument, and neither is affected.

A test should pin down the row's six cells after each path: changed code, emptied code, empty Moen on a Tafsl cell, a Moen whose Tafsir_Pazir is false, a Moen with no match, and a dialog that changes nothing. It should also record the focus argument for the code cell alone, the name cell alone and both together. The assertion most worth having is the table name, which is empty only when the Moen code is emptied and "tbl_Sarfasl" in the other resets, because a later simplification would most easily flatten that distinction.

@@ -27,6 +27,25 @@
 
         #region----------->> Declare DataTable
         #endregion
+        // Each of these writes one pair of cells in the current row of dgEz_Anb, in a fixed order.
+        private void Set_Moen_Ez_Anb(string Cd_Moen, string Nam_Moen)
+        {
+            dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = Cd_Moen;
+            dgEz_Anb["Nam_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = Nam_Moen;
+        }
+
+        private void Set_Tafsl_Ez_Anb(string Cd_Tafsl, string Nam_Tafsl)
+        {
+            dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = Cd_Tafsl;
+            dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = Nam_Tafsl;
+        }
+
+        private void Set_Hesab_Ez_Anb(string Name_tbl, string ID_tbl)
+        {
+            dgEz_Anb["Name_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = Name_tbl;
+            dgEz_Anb["ID_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = ID_tbl;
+        }
+
         /// <summary>
         /// Runs the Moen step when a Moen code or name cell of the current row is selected, and the
         /// Tafsl step when a Tafsl cell is selected. If cells of both kinds are selected, both
@@ -51,24 +70,16 @@
                     GlobalVars.Global_Code_Hesab_Sarfasl = (dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
                     GlobalVars.Global_Name_Hesab_Sarfasl = (dgEz_Anb["Nam_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
 
-                    if (dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Selected == true)
-                    {
-                        GlobalVars.Global_Search_Str = ("");
-
-                        // The dialog is modal, so the code below runs only after the search form
-                        // is closed.
-                        Search_Select.frmSearch_Select_Moein fr_Select_Moen = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Code");
-                        fr_Select_Moen.StartPosition = FormStartPosition.CenterParent;
-                        fr_Select_Moen.ShowDialog();
-                    }
-                    else if (dgEz_Anb["Nam_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Selected == true)
-                    {
-                        GlobalVars.Global_Search_Str = ("");
-
-                        Search_Select.frmSearch_Select_Moein fr_Select_Moen = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Name");
-                        fr_Select_Moen.StartPosition = FormStartPosition.CenterParent;
-                        fr_Select_Moen.ShowDialog();
-                    }
+                    GlobalVars.Global_Search_Str = ("");
+
+                    // When both Moen cells are selected, the code cell decides the focus.
+                    string Focus_Moen = dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Selected == true ? "Focus_On_Code" : "Focus_On_Name";
+
+                    // The dialog is modal, so the code below runs only after the search form is
+                    // closed.
+                    Search_Select.frmSearch_Select_Moein fr_Select_Moen = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", Focus_Moen);
+                    fr_Select_Moen.StartPosition = FormStartPosition.CenterParent;
+                    fr_Select_Moen.ShowDialog();
 
 
                     // Compares the cell's old code with the code now in the global before the cell
@@ -77,27 +88,20 @@
                     // the row.
                     if (dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
                     {
-                        dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-                        dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
+                        Set_Tafsl_Ez_Anb("", "");
                     }
 
                     // An empty code resets the whole row, and the ID is set to "0" rather than
                     // left empty.
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-                        dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-
-                        dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-                        dgEz_Anb["Nam_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-
-                        dgEz_Anb["Name_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-                        dgEz_Anb["ID_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "0";
+                        Set_Tafsl_Ez_Anb("", "");
+                        Set_Moen_Ez_Anb("", "");
+                        Set_Hesab_Ez_Anb("", "0");
                     }
                     else
                     {
-                        dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgEz_Anb["Nam_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                        Set_Moen_Ez_Anb(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
 
                         // Single quotes in the code are doubled so the value fits inside the
                         // N'...' literal.
@@ -113,8 +117,7 @@
                             // this branch takes ID_tbl_Sarfasl of the new account.
                             if (dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim() == "")
                             {
-                                dgEz_Anb["Name_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgEz_Anb["ID_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                Set_Hesab_Ez_Anb("tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                         }
                         else
@@ -136,11 +139,8 @@
                     // at tbl_Sarfasl with ID "0".
                     if (dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-                        dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-
-                        dgEz_Anb["Name_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgEz_Anb["ID_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "0";
+                        Set_Tafsl_Ez_Anb("", "");
+                        Set_Hesab_Ez_Anb("tbl_Sarfasl", "0");
                         return;
                     }
 
@@ -153,11 +153,8 @@
                         // an empty string, which throws, and the catch reports it.
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                         {
-                            dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-                            dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-
-                            dgEz_Anb["Name_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgEz_Anb["ID_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "0";
+                            Set_Tafsl_Ez_Anb("", "");
+                            Set_Hesab_Ez_Anb("tbl_Sarfasl", "0");
                             return;
                         }
                     }
@@ -165,64 +162,36 @@
                     {
                         // The Moen code in the row has no tbl_Sarfasl entry, so both pairs are
                         // cleared before the message is shown.
-                        dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-                        dgEz_Anb["Nam_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-                        dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-                        dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "";
-
-                        dgEz_Anb["Name_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgEz_Anb["ID_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = "0";
+                        Set_Moen_Ez_Anb("", "");
+                        Set_Tafsl_Ez_Anb("", "");
+                        Set_Hesab_Ez_Anb("tbl_Sarfasl", "0");
 
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای اضافی انبار از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                         return;
                     }
 
-                    if (dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Selected == true)
-                    {
-                        GlobalVars.Global_Search_Str = ("");
-
-                        // The same globals that carried the Moen pair now carry the Tafsl pair,
-                        // together with the row's table name and ID. They must be loaded here
-                        // because all four are written back after the dialog, even when it leaves
-                        // them unchanged.
-                        GlobalVars.Global_Code_Hesab_Sarfasl = (dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
-                        GlobalVars.Global_Name_Hesab_Sarfasl = (dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
-
-
-                        GlobalVars.Global_Type_Hesab = (dgEz_Anb["Name_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
-                        GlobalVars.Global_ID_tbl = (dgEz_Anb["ID_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
-
-                        // The row's Moen code is passed to the dialog. Both branches pass
-                        // "Focus_On_Name".
-                        Search_Select.frmSearch_Select_Tafsil2 fr_Select_Tafsil = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        fr_Select_Tafsil.StartPosition = FormStartPosition.CenterParent;
-                        fr_Select_Tafsil.ShowDialog();
-                    }
-                    else if (dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Selected == true)
-                    {
-                        GlobalVars.Global_Search_Str = ("");
-
-                        GlobalVars.Global_Code_Hesab_Sarfasl = (dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
-                        GlobalVars.Global_Name_Hesab_Sarfasl = (dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
-
-
-                        GlobalVars.Global_Type_Hesab = (dgEz_Anb["Name_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
-                        GlobalVars.Global_ID_tbl = (dgEz_Anb["ID_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
-
-                        Search_Select.frmSearch_Select_Tafsil2 fr_Select_Tafsil = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        fr_Select_Tafsil.StartPosition = FormStartPosition.CenterParent;
-                        fr_Select_Tafsil.ShowDialog();
-                    }
+                    GlobalVars.Global_Search_Str = ("");
+
+                    // The same globals that carried the Moen pair now carry the Tafsl pair,
+                    // together with the row's table name and ID. They must be loaded here because
+                    // all four are written back after the dialog, even when it leaves them
+                    // unchanged.
+                    GlobalVars.Global_Code_Hesab_Sarfasl = (dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
+                    GlobalVars.Global_Name_Hesab_Sarfasl = (dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
+                    GlobalVars.Global_Type_Hesab = (dgEz_Anb["Name_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
+                    GlobalVars.Global_ID_tbl = (dgEz_Anb["ID_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString().Trim());
+
+                    // The row's Moen code is passed to the dialog. The focus is "Focus_On_Name"
+                    // whichever Tafsl cell is selected.
+                    Search_Select.frmSearch_Select_Tafsil2 fr_Select_Tafsil = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgEz_Anb["Cd_Moen_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+                    fr_Select_Tafsil.StartPosition = FormStartPosition.CenterParent;
+                    fr_Select_Tafsil.ShowDialog();
 
 
                     // All four globals are written back unconditionally. If the dialog changes
                     // none of them, the row ends up with its own trimmed values.
-                    dgEz_Anb["Cd_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                    dgEz_Anb["Nam_Tafsl_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-
-
-                    dgEz_Anb["Name_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                    dgEz_Anb["ID_tbl_Hesab_Ez_Anb", dgEz_Anb.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                    Set_Tafsl_Ez_Anb(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
+                    Set_Hesab_Ez_Anb(GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
                 }
 
             }
